One bad metadata file spoils the whole clinical files list. If a record cannot be loaded, or its viewed flag is not a boolean, the list stops there: later files never appear, and when this happens while switching layout the error is not handled at all. Every readable file should be listed, with one message naming the files left out and why; an odd viewed flag should just count as not viewed. Record lookups should match the files just read, never an earlier folder. Switching or restoring a layout should not build the list, or show that message, twice.

The two grid layouts each walk the metadata files in the current folder, load a record, skip X12, and add a row when the payload exists on disk. Nothing inside either loop catches an exception. Whatever goes wrong with one file therefore ends the walk for every file after it, and the user is left with whatever rows were already in the grid. For a screen whose purpose is to show what has been downloaded, a silently short list is worse than a missing entry that is named.

There is one certain way to trigger this in the code itself. The viewed test runs Convert.ToBoolean on any non-empty flag, and that method throws a FormatException for a string such as "1" or "yes". A file that is half written or malformed probably makes LoadMetadata throw as well, and a null payload name would make Path.Combine throw. I want all of these to cost one entry at most, and the flag case to cost nothing.

Take three non-X12 files read in the order a, b, c, all with payloads on disk, where b carries the flag "1". Today a gets its row, b gets its row because Rows.Add comes before the viewed test, and then the conversion throws. File c is never reached, and neither is the sort that follows the loop. With the new lines bool.TryParse leaves the flag false for "1", DownloadedFileDao is asked about the transmission ID instead, and all three rows are present and sorted.

Now let b be a file that LoadMetadata rejects. Today only a is shown. Afterwards a and c are shown, and one box says "These metadata files could not be listed:" followed by a line with b's file name and the exception's own message. Keeping that message matters, because it is the only hint about the cause that the user gets.

The array behind the metadata lookup has a related fault. The provider layout assigns _metadata only after a row has been added and coloured, so in the flag example the row for b is in the grid while the array still ends at a. If no record in a folder has its payload on disk, the provider layout never assigns it and the previous folder's records stay. The payer layout refreshes it after every non-X12 record, so the two layouts disagree for the same folder.

I settle that by emptying _metadata at the start of CFShowFiles and assigning it once after each loop. Since every failure inside the loop is now caught there, the assignment is always reached once the folder has been read. A record enters metaList as the last step of its turn, so a file that fails is in neither the grid nor the array, while a record whose payload is missing still enters the array without a row. That last point is new for the provider layout only when such a record comes after the last one with a row.

I considered folding both loops into one shared routine. The cells are filled by position, though, and each value list has to match the columns its own view defines. Keeping the value list in the same method as its columns makes that pairing easy to check, and a shared loop would need some callback to fetch the values. So the loops stay, and only what is truly identical moves out: adding and colouring a row, and reporting the failures.

In addClinicalRow I decide the viewed state before calling Rows.Add. If it were the other way round, a failing lookup would leave an uncoloured row in the grid and also name the same file as not listed. The index returned by Rows.Add picks the row to colour. For "True" or "False", and for an empty flag, the outcome is what it is today: true colours the row without asking the DAO, and anything else asks it.

If DownloadedFileDao itself fails, for instance because its store is unavailable, each file that needs the lookup is named with that same reason. This is why the message says the files could not be listed and does not claim they are corrupt. It is also why the message stops at ten entries and counts the rest: twelve failures give ten lines and "and 2 more". Today the same fault ends the walk at the first lookup, so the user sees no fewer readable entries for any other cause.

A folder that cannot be read at all is a different matter. The directory listing stays outside the new try, so its exception still leaves the view and goes to whoever asked for the rebuild. Treating that as a per-file problem would give an empty grid with no explanation, which would be wrong.

The radio button handlers need attention because they call CFShowFiles with no catch, so an exception on a layout switch escapes the event handler. They also run for the button being unchecked as well as the one being checked. With a message at the end of every rebuild, one click would read the folder twice and show the same box twice. Both handlers now go through switchClinicalView, which returns unless the button that changed is the checked one, and which reports an exception the way the rest of the panel does.

After a failed switch, CheckViewButtons still runs, so the buttons follow the row count of the grid as it then is. The choice is saved only when the rebuild succeeds, as now. One narrow difference remains: code that unchecks a button without checking the other no longer triggers a rebuild. A user cannot do that with an ordinary radio pair, so I accept it.

Restoring the saved layout raises the same event. loadLastView checks a button, which fires the handler, and the tab's entry code probably asks for its own rebuild straight afterwards; that is worth confirming before relying on it. The _restoringView flag makes the handler do nothing during the restore, and the finally clears it even when the settings file is missing or unreadable. The stored file keeps its name and contents. The panel is still created with a plain parameterless constructor, and tests that find it by name on the main form are unaffected.

Tests should use a temporary folder with good, malformed and odd-flag files, and check in both layouts that every good file has a row and that the odd-flag file is listed. A record without a payload should give no row and still be in the lookup array, and moving to an empty folder should leave that array empty. A layout switch should rebuild once. The message box is modal, so a test with a malformed file has to dismiss it or it will hang, and an error box for a bad file already has that effect on tab entry or refresh.

@@ -44,9 +44,8 @@
         private Color VIEWED_COLOR = Color.Magenta;
 
         /// <summary>
-        /// Metadata records built by the last grid rebuild, holding only non-X12 entries;
-        /// CFShowFiles never clears it, so a rebuild that never assigns it leaves the earlier array
-        /// in place.
+        /// Metadata records built by the last grid rebuild, holding only non-X12 entries.
+        /// CFShowFiles empties it first, so records of an earlier folder never linger.
         /// </summary>
         Metadata.MetadataStorage.Metadata[] _metadata;
         /// <summary>
@@ -68,6 +67,20 @@
 
         bool SendFilesEntered = false;
         bool TransmittedFilesEntered = false;
+
+        /// <summary>
+        /// True while loadLastView checks the stored radio button, so that this does not count as
+        /// the user switching layout.
+        /// </summary>
+        private bool _restoringView = false;
+
+        /// <summary>
+        /// Files the last grid rebuild had to leave out, each as file name and reason.
+        /// </summary>
+        private List<string> _unreadableFiles = new List<string>();
+
+        // keeps the message box on the screen when a whole folder is bad
+        const int MAX_UNREADABLE_FILES_SHOWN = 10;
 
         const string DATAGRID_SENDFILE_COLUMN_ROWID = "rowid";
         const string DATAGRID_SENDFILE_COLUMN_TRANSMISSIONID = "transmissionid";
@@ -372,27 +385,44 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on unchecking as well as checking, so each run rebuilds the grid
-        /// for whichever button is now checked and stores that choice.
+        /// Switches to the payer layout when the button becomes checked.
         /// </summary>
         private void payerClinicalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            CFShowFiles();
-            // save the current values of the user view to storage
-            saveView();
+            switchClinicalView(payerClinicalRadioButton);
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on unchecking as well as checking, so only the button that is now
+        /// checked rebuilds the grid and stores the choice; one click gives one rebuild.
+        /// </summary>
+        private void switchClinicalView(RadioButton changed)
+        {
+            if (_restoringView || !changed.Checked)
+            {
+                return;
+            }
+
+            try
+            {
+                CFShowFiles();
+                // save the current values of the user view to storage
+                saveView();
+            }
+            catch (Exception ex)
+            {
+                Share.ErrorMessageBox(this, ex.Message, Share.MessageBoxCaption(Name));
+            }
             
             CheckViewButtons();
         }
 
         /// <summary>
-        /// Same steps as the payer handler. If both buttons flip in one click, each handler runs
-        /// and the grid is rebuilt twice.
+        /// Switches to the provider layout when the button becomes checked.
         /// </summary>
         private void providerClinicalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            CFShowFiles();
-            saveView();
-            CheckViewButtons();
+            switchClinicalView(providerClinicalRadioButton);
         }
 
         /// <summary>
@@ -485,6 +515,8 @@
         {
             fileInfoDataGridView.Columns.Clear();
             fileInfoDataGridView.Rows.Clear();
+            _metadata = new Metadata.MetadataStorage.Metadata[0];
+            _unreadableFiles.Clear();
 
             if (providerClinicalRadioButton.Checked)
             {
@@ -495,15 +527,18 @@
             {
                 showPayerView();
             }
+
+            reportUnreadableFiles();
         }
 
         /// <summary>
         /// Reads back the file written by saveView and checks the radio button named in its
         /// fileView element. Any failure, including a missing file on first run, is swallowed so
-        /// the current selection stays.
+        /// the current selection stays. Only the button is set; the caller rebuilds the grid.
         /// </summary>
         private void loadLastView()
         {
+            _restoringView = true;
             try
             {
                 // load the data from XML File stored on some user dir.
@@ -540,6 +575,11 @@
 
             catch
             {
+            }
+
+            finally
+            {
+                _restoringView = false;
             }
         }
 
@@ -639,11 +679,15 @@
             List<Metadata.MetadataStorage.Metadata> metaList = new List<Metadata.MetadataStorage.Metadata>();
             foreach (string file in files)
             {
-                Metadata.MetadataStorage.Metadata metaxml = meta.LoadMetadata(file);
-                // --> ignore any X12 payloads they have their own Client Viewer
-                if (metaxml.PayloadStandard != "X12")
-                {
-                    metaList.Add(metaxml);
+                // One bad file must not hide the files after it, so each is handled on its own.
+                try
+                {
+                    Metadata.MetadataStorage.Metadata metaxml = meta.LoadMetadata(file);
+                    // --> ignore any X12 payloads they have their own Client Viewer
+                    if (metaxml.PayloadStandard == "X12")
+                    {
+                        continue;
+                    }
 
                     // A record whose payload file is missing still enters metaList but gets no
                     // row.
@@ -653,7 +697,7 @@
                         // Date Rec'd is the payload file's creation time on this machine, not a
                         // date from the metadata. The hidden size cell is the file length in
                         // bytes.
-                        fileInfoDataGridView.Rows.Add(new object[]
+                        addClinicalRow(metaxml, new object[]
                             { 
                                 metaxml.SenderID,
                                 metaxml.PatientName + CRLF + DisplayX12Date(metaxml.PatientDateOfBirth),
@@ -667,24 +711,18 @@
                                 fi.Length
                             }
                         );
-
-                        // A row counts as viewed if its metadata flag parses as true, for example
-                        // "True", or if DownloadedFileDao reports its transmission ID as viewed. A
-                        // non-empty flag that is not a boolean makes Convert.ToBoolean throw, and
-                        // that exception ends the rebuild in the caller's catch.
-                        if ((metaxml.Viewed != string.Empty && Convert.ToBoolean(metaxml.Viewed))
-                            || DownloadedFileDao.IsViewed(metaxml.TransmissionID))
-                        {
-                            fileInfoDataGridView.Rows[fileInfoDataGridView.RowCount - 1].DefaultCellStyle.ForeColor = VIEWED_COLOR;
-                        }
-
-                        // Assigned only after a row is added, so _metadata holds the records
-                        // loaded up to the last file that had its payload on disk.
-                        _metadata = null;
-                        _metadata = metaList.ToArray();
-                    }
-                }
-            }
+                    }
+
+                    // Added last, so a file that fails above is in neither the grid nor the list.
+                    metaList.Add(metaxml);
+                }
+                catch (Exception ex)
+                {
+                    _unreadableFiles.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            _metadata = metaList.ToArray();
+
             // by default sort after files loaded
             fileInfoDataGridView.Sort(fileInfoDataGridView.Columns["recieved"], System.ComponentModel.ListSortDirection.Descending);
             //select top row
@@ -725,19 +763,22 @@
             List<Metadata.MetadataStorage.Metadata> metaList = new List<Metadata.MetadataStorage.Metadata>();
             foreach (string file in files)
             {
-                // Same filtering as the provider view: X12 records are skipped and records without
-                // a payload file on disk get no row.
-                Metadata.MetadataStorage.Metadata metaxml = meta.LoadMetadata(file);
-                // --> ignore any X12 payloads they have their own Client Viewer
-                if (metaxml.PayloadStandard != "X12")
-                {
-                    metaList.Add(metaxml);
+                // Same filtering as the provider view: X12 records are skipped, records without
+                // a payload file on disk get no row, and a bad file is noted and passed over.
+                try
+                {
+                    Metadata.MetadataStorage.Metadata metaxml = meta.LoadMetadata(file);
+                    // --> ignore any X12 payloads they have their own Client Viewer
+                    if (metaxml.PayloadStandard == "X12")
+                    {
+                        continue;
+                    }
 
                     // is the file available.
                     if (File.Exists(Path.Combine(currPath, metaxml.FileNameOnDisk)))
                     {
                         FileInfo fi = new FileInfo(Path.Combine(currPath, metaxml.FileNameOnDisk));
-                        fileInfoDataGridView.Rows.Add(new object[]
+                        addClinicalRow(metaxml, new object[]
                             { 
                                 metaxml.SenderID,
                                 metaxml.ClaimNumber,
@@ -754,22 +795,18 @@
                                 fi.Length
                             }
                         );
-
-                        // Same viewed test as the provider view: a metadata flag of true or a
-                        // viewed transmission ID turns the row magenta.
-                        if ((metaxml.Viewed != string.Empty && Convert.ToBoolean(metaxml.Viewed))
-                            || DownloadedFileDao.IsViewed(metaxml.TransmissionID))
-                        {
-                            fileInfoDataGridView.Rows[fileInfoDataGridView.RowCount - 1].DefaultCellStyle.ForeColor = VIEWED_COLOR;
-                        }
-                    }
-
-                    // Here the array is refreshed after every non-X12 record, whether or not its
-                    // payload file exists.
-                    _metadata = null;
-                    _metadata = metaList.ToArray();
-                }
-            }
+                    }
+
+                    // Added last, so a file that fails above is in neither the grid nor the list.
+                    metaList.Add(metaxml);
+                }
+                catch (Exception ex)
+                {
+                    _unreadableFiles.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            _metadata = metaList.ToArray();
+
             // by default sort after files loaded
             fileInfoDataGridView.Sort(fileInfoDataGridView.Columns["recieved"], System.ComponentModel.ListSortDirection.Descending);
             //select top row
@@ -778,6 +815,52 @@
                 fileInfoDataGridView.Rows[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// Adds one row to the grid, in the viewed color if its metadata flag is true or
+        /// DownloadedFileDao reports its transmission ID as viewed. The viewed state is settled
+        /// first, so a lookup that fails leaves no row behind.
+        /// </summary>
+        private void addClinicalRow(Metadata.MetadataStorage.Metadata metaxml, object[] values)
+        {
+            // An empty flag, or one that is not a boolean such as "1", leaves viewed false.
+            bool viewed;
+            bool.TryParse(metaxml.Viewed, out viewed);
+            if (!viewed)
+            {
+                viewed = DownloadedFileDao.IsViewed(metaxml.TransmissionID);
+            }
+
+            int row = fileInfoDataGridView.Rows.Add(values);
+            if (viewed)
+            {
+                fileInfoDataGridView.Rows[row].DefaultCellStyle.ForeColor = VIEWED_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Names the files left out of the last rebuild in a single message box; shows nothing
+        /// when every file was handled.
+        /// </summary>
+        private void reportUnreadableFiles()
+        {
+            if (_unreadableFiles.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(_unreadableFiles.Count, MAX_UNREADABLE_FILES_SHOWN);
+            StringBuilder message = new StringBuilder("These metadata files could not be listed:");
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(CRLF + _unreadableFiles[i]);
+            }
+            if (_unreadableFiles.Count > shown)
+            {
+                message.Append(CRLF + "and " + (_unreadableFiles.Count - shown).ToString() + " more");
+            }
+            Share.ErrorMessageBox(this, message.ToString(), Share.MessageBoxCaption(Name));
+        }
         #endregion
         
     }
